The serial tests check that values just outside the accepted ranges send nothing, but no test checks the values just inside: output 16, video input 16, volume 80, preset 20 and the first S/PDIF audio input. If a bound in the driver became one step too strict, every test would still pass. The largest accepted values should go out with the right wording, and their replies should give the expected feedback.

ValuesOutOfRangeSendNothing calls each setter with a value one step past the limit: output 17, video input 0 or 17, volume 81, preset 0 or 21, audio inputs 20, 37 and 60. It asserts that only the two connect calls were recorded. That pins down one side of each bound. Nothing pins the other side. Only RecallPresetA(20) in the command table touches an upper limit. Every other accepted value the tests use sits below its upper limit. If a comparison in the driver moved from "at most 16" to "below 16", or from "at most 80" to "below 80", nothing would fail, and a user could no longer reach the last output or full volume.

I want a companion test for the inner edge. It should reuse the pattern the command table already uses: a list of (call, sent text, expected feedback) tuples, each answered with the sent text minus "SET ". The tests show that a queued command waits for a reply before the next one goes out, so each case has to be answered before the next. I considered extending the out-of-range test, but it asserts that nothing was sent at all. Mixing accepted calls into it would blur what it proves. A theory per value would need a fresh Host and a delegate for every row, which InlineData cannot hold. So a separate fact with a tuple table fits best.

The cases are all values the existing tests already establish as inside the range. SetVideoOutputToInput(16, 16) should send "SET SW in16 out16\r\n", and the reply "SW in16 out16" should end with "Video 16 16". SetAudioOutputToInput(16, 21) is the first S/PDIF input, since spdif inputs count from 21. It should send "SET AUDIOSW spdif1 audioout16" and read back as "Audio 16 21". SetVolume(16, 80) uses the top volume. With the offset of 80 it sends "SET VOLGAIN_DATA audioout16 0", and the reply with 0 reads back as "Volume 16 80". SetMute(16, 1, 0) sends "SET MUTE audioout16 on" and reads back as "Mute 16 1". SetPreset(20) and RecallPreset(1) cover both ends of the preset range and give no feedback.

For the feedback check I compare with the last recorded call rather than counting occurrences. The volume tests only show the reply-side feedback as the last call; the routing test shows that sending a volume command leaves its TX line last, reporting nothing. For the presets the last call after the reply should still be the "TX" line, because their replies produce nothing. That also shows the reply did not trigger any stray delegate.

The out-of-range test's comment describes its values as just outside what the driver accepts. I extend that comment to point at the new test, so a reader sees that the two tests bracket each bound from both sides. Under the present tests, a driver that rejected volume 80 passes everything. With the new test, SetVolume(16, 80) must leave "SET VOLGAIN_DATA audioout16 0\r\n" as the last sent text, or the test fails.

@@ -256,7 +256,7 @@
 
             // Each call uses a value just outside what the driver accepts: output 17, video input
             // 0 or 17, volume 81, preset 0 or 21, and audio inputs 20, 37 and 60. None of them may
-            // send or report anything.
+            // send or report anything. ValuesAtTheEdgeAreSent checks the values just inside.
             host.Driver.SetVideoOutputToInput(17, 1);
             host.Driver.SetVideoOutputToInput(1, 0);
             host.Driver.SetVideoOutputToInput(1, 17);
@@ -282,6 +282,31 @@
         }
 
         [Fact]
+        public void ValuesAtTheEdgeAreSent()
+        {
+            Host host = Host.Serial("H2X");
+            (Action Call, string Sent, string Feedback)[] commands =
+            {
+                (() => host.Driver.SetVideoOutputToInput(16, 16), "SET SW in16 out16", "Video 16 16"),
+                (() => host.Driver.SetAudioOutputToInput(16, 21), "SET AUDIOSW spdif1 audioout16", "Audio 16 21"),
+                (() => host.Driver.SetVolume(16, 80), "SET VOLGAIN_DATA audioout16 0", "Volume 16 80"),
+                (() => host.Driver.SetMute(16, 1, 0), "SET MUTE audioout16 on", "Mute 16 1"),
+                (() => host.Driver.SetPreset(20), "SAVE PRESET 20", null),
+                (() => host.Driver.RecallPreset(1), "RESTORE PRESET 1", null),
+            };
+
+            foreach ((Action call, string sent, string feedback) in commands)
+            {
+                call();
+                Assert.Equal(sent + "\r\n", host.Sent);
+                // Each command is answered before the next one, since a queued command waits for
+                // a reply. Preset replies give no feedback, so the sent line stays the last call.
+                host.Driver.SetSerialRx(sent.Replace("SET ", "") + "\r\n");
+                Assert.Equal(feedback ?? "TX " + sent + "\r\n", host.Calls.Last());
+            }
+        }
+
+        [Fact]
         public void AudioInputNumberingIsSharedByCommandsAndFeedback()
         {
             Host host = Host.Serial("H2X");
